The split of the account kinds in GesellschafterKontoart into partner accounts, Kke items, bonus and profit shares, and further accounts exists only as number ranges in a comment. Code that needs one of these groups has to repeat the ranges or list the members by hand. We want to be able to ask an account kind for its group, and a group for its account kinds. Unbekannt and undefined numbers must belong to no group. The last seven members also take their numbers from their position, so an inserted line would shift them. Their current numbers must become fixed.

GesellschafterKontoart is a flat enum, and the only place that says how its members belong together is the header comment. It gives 1 to 17 for partner accounts, 18 to 39 for the Kke-prefixed members, 40 to 42 for bonus and profit shares, and 43 onward for further accounts. That is real domain knowledge, but no code can use it. A caller that wants all Kke kinds has to write the bounds again or spell out the members.

The rest of the program already works with sets of kinds. GewManager passes a GesellschafterKontoart array to GetKonten, and KKEKontenarten keeps a read-only list of kinds built from member arrays. Such callers probably benefit most from a ready-made array per group. I leave them as they are, because adopting the grouping is a separate decision for each of them.

The second weakness is in the numbers themselves. EigenverguetungOhneBetrag and the six members after it have no initialiser, so each takes the previous value plus one. The present comment there already warns that inserting or reordering a line renumbers every later member. Once a grouping relies on numeric order, that warning matters even more, so I want both problems solved together.

For the grouping I add a small enum, GesellschafterKontoartGruppe, with Keine, Gesellschafterkonto, Kke, Ergebnisanteil and WeiteresKonto. An extension method GetGruppe on the account kind returns the group, and GetKontoarten on the group returns the members. Both live next to the enum they describe, so whoever appends an account kind has the classification in the same place.

I considered an attribute on every member, since the enum already uses Description attributes. It would put the group right beside each name, but it needs more than fifty near-identical annotations and reflection to read them back. The groups are contiguous, so three upper bounds express the same thing. I also reject marker members such as a first and a last Kke value, because an alias inside the enum would appear as a duplicate in Enum.GetValues and could make the name returned by ToString ambiguous.

GetGruppe compares against named members, not literal numbers. Anything up to Jahresfehlbetrag is Gesellschafterkonto, anything up to KkeBilanzgewinnVerlust is Kke, and anything up to AnteilAmRestlJahresBilanzErg is Ergebnisanteil. What remains is WeiteresKonto. The order of the checks matters, because each one relies on the previous one having already returned for the smaller values.

Before those comparisons, two inputs have to be filtered out. Unbekannt is 0 and would otherwise pass the first bound and count as a partner account, which is wrong for the default of an unset field. A C# enum variable can also hold a number that no member has, for example through a cast. I check that with Enum.IsDefined and return Keine in both cases. Throwing would be harsher than necessary for a query that has a natural answer for "no group".

Some values show the effect. Today Tantieme is 40, and nothing but the comment says that it is a bonus or profit share. With the new method, Tantieme.GetGruppe() fails the bounds 17 and 39, passes the bound 42 and gives Ergebnisanteil. KkeNachrangigesKapitalAktiv is 30 and gives Kke. A cast of 99 gives Keine, although it is greater than 42, because the IsDefined check comes first.

For the numbering, EigenverguetungOhneBetrag is 47 today only because it follows KontoVermögen = 46, and VorabOhneBetrag is 53 because six more members come after 47. If someone put a new line directly after KontoVermögen, those two would become 48 and 54. I write 47 to 53 out explicitly, so their values are exactly what they are now, and the same insertion would leave them alone. Any stored number therefore keeps its meaning.

GetKontoarten goes through Enum.GetValues and keeps the members whose GetGruppe matches, so the ranges are stated only once in code. Since Enum.GetValues is ordered by value, the array comes back in ascending numeric order. It returns 17 members for Gesellschafterkonto, 22 for Kke, 3 for Ergebnisanteil and 11 for WeiteresKonto, while Keine yields just Unbekannt. I return a fresh array on every call, which a caller may modify without affecting anyone else, and which has the same element type as the array that GewManager passes on.

One point could surprise a caller. The two Aktivseite members, 30 and 31, and their counterparts, 24 and 25, all fall into Kke. Someone who totals a whole group must still treat the two sides separately, so I say so in the comment above those members. I do not split the group further, because the header describes 18 to 39 as one block.

The comments have to follow the code. The header can no longer say that numbers are implicit after 46, and the remark about members counting on from there becomes false as well. I also note at the first member of each group where that group ends. For future members, the comment at the tail explains that an appended member lands in WeiteresKonto, so a new Kke kind at the end needs its own case in GetGruppe. That is the price of range checks, and I would rather state it than hide it.

A test should pin both sides of every boundary: 0 and 1, 17 and 18, 39 and 40, 42 and 43, plus 53 and the undefined 54. It should also check that the arrays of all five groups together contain every enum member exactly once. Finally, it should assert the numeric values 47 to 53, since these are what a careless insertion used to change. Existing uses of the members compile as before, because no member is renamed, removed or given another value, and no Description text changes.

@@ -2,18 +2,23 @@
  * Kind of partner account, one exclusive value per account. Members 1 to 17 cover settlement
  * accounts, special business income and expenses, loans, capital, withdrawals, deposits, fees and
  * annual results. The Kke-prefixed members 18 to 39 cover equity and debt items, 40 to 42 cover
- * bonus and profit shares, and 43 onward cover further accounts. Numbers are explicit up to
- * KontoVermögen = 46 and implicit after it.
+ * bonus and profit shares, and 43 onward cover further accounts. GetGruppe returns the group of a
+ * member by these ranges, so every number is explicit.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Vallalia {
 	[TypeConverter(typeof(ComponentModel.DescriptiveEnumConverter))]
 	public enum GesellschafterKontoart {
 		/// <summary>
-		/// Unbekannt (0) has no Description and is the default of an unset field.
+		/// Unbekannt (0) has no Description, is the default of an unset field and is in no group.
 		/// </summary>
 		Unbekannt = 0,
+		/// <summary>
+		/// First member of the group Gesellschafterkonto, which ends with Jahresfehlbetrag.
+		/// </summary>
 		[Description("Verrechnung Forderung")]
 		VerrechnungForderung = 1,
 		[Description("Verechnung Verbindlichkeiten")]
@@ -43,6 +48,9 @@
 		[Description("Jahresüberschuss")]
 		Jahresueberschuss = 16,
 		Jahresfehlbetrag = 17,
+		/// <summary>
+		/// First member of the group Kke, which ends with KkeBilanzgewinnVerlust.
+		/// </summary>
 		[Description("Kommanditkapital")]
 		KkeKommanditkapital = 18,
 		[Description("Verlustvortragskonto")]
@@ -69,7 +77,8 @@
 		KkeWaehrungsumrechnungsdifferenz = 29,
 		/// <summary>
 		/// The two [Aktivseite] members, 30 and 31, pair with 24 and 25, which carry the same
-		/// Descriptions without that suffix.
+		/// Descriptions without that suffix. All four are in the group Kke, so a caller that totals
+		/// the group has to tell the two sides apart itself.
 		/// </summary>
 		[Description("Nachrangiges Kapital [Aktivseite]")]
 		KkeNachrangigesKapitalAktiv = 30,
@@ -91,30 +100,77 @@
 		KkeAndere = 38,
 		[Description("Bilanzgewinn / Bilanzverlust i. S. des § 264c Abs. 2 HGB")]
 		KkeBilanzgewinnVerlust = 39,
+		/// <summary>
+		/// First member of the group Ergebnisanteil, which ends with AnteilAmRestlJahresBilanzErg.
+		/// </summary>
 		Tantieme = 40,
 		[Description("Anteile an der Rücklagenveränderung")]
 		AnteileAnRuecklVeraend = 41,
 		[Description("Anteil am restlichen Jahres- bzw. Bilanzergebnis")]
 		AnteilAmRestlJahresBilanzErg = 42,
 		/// <summary>
-		/// Bankkonto through KontoVermögen are pinned to 43 to 46; the next members count on from
-		/// 46.
+		/// First member of the group WeiteresKonto, which takes in every later member.
 		/// </summary>
 		Bankkonto = 43, // guess: numbers appended for 095 GesellschafterKontouebersichtForm
 		KontoSondervergütung = 44, // guess
 		KontoSondersteuerposten = 45, // guess
 		KontoVermögen = 46, // guess
 		/// <summary>
-		/// A member without an initialiser takes the previous value plus one, so
-		/// EigenverguetungOhneBetrag is 47 and VorabOhneBetrag is 53. Inserting or reordering a
-		/// line here renumbers every later member and so changes any number already stored.
+		/// The numbers are pinned because they may be stored. A new member goes to the end with the
+		/// next free number. GetGruppe then returns WeiteresKonto for it, so a new Kke member needs
+		/// its own case there.
 		/// </summary>
-		EigenverguetungOhneBetrag, // guess: appended for 025
-		GewinnvorabOhneBetrag, // guess: appended for 025
-		HaftendeOhneBetrag, // guess: appended for 025
-		KapitalOhneBetrag, // guess: appended for 025
-		RuecklageOhneBetrag, // guess: appended for 025
-		VerlustvorabOhneBetrag, // guess: appended for 025
-		VorabOhneBetrag, // guess: appended for 025
+		EigenverguetungOhneBetrag = 47, // guess: appended for 025
+		GewinnvorabOhneBetrag = 48, // guess: appended for 025
+		HaftendeOhneBetrag = 49, // guess: appended for 025
+		KapitalOhneBetrag = 50, // guess: appended for 025
+		RuecklageOhneBetrag = 51, // guess: appended for 025
+		VerlustvorabOhneBetrag = 52, // guess: appended for 025
+		VorabOhneBetrag = 53, // guess: appended for 025
+	}
+
+	/// <summary>
+	/// Group of a GesellschafterKontoart, as returned by GetGruppe.
+	/// </summary>
+	public enum GesellschafterKontoartGruppe {
+		Keine = 0,
+		Gesellschafterkonto = 1,
+		Kke = 2,
+		Ergebnisanteil = 3,
+		WeiteresKonto = 4,
+	}
+
+	public static class GesellschafterKontoartExtensions {
+		/// <summary>
+		/// Returns the group of the member. Unbekannt and numbers without a member give Keine.
+		/// </summary>
+		public static GesellschafterKontoartGruppe GetGruppe(this GesellschafterKontoart kontoart) {
+			if (kontoart == GesellschafterKontoart.Unbekannt || !Enum.IsDefined(typeof(GesellschafterKontoart), kontoart)) {
+				return GesellschafterKontoartGruppe.Keine;
+			}
+			if (kontoart <= GesellschafterKontoart.Jahresfehlbetrag) {
+				return GesellschafterKontoartGruppe.Gesellschafterkonto;
+			}
+			if (kontoart <= GesellschafterKontoart.KkeBilanzgewinnVerlust) {
+				return GesellschafterKontoartGruppe.Kke;
+			}
+			if (kontoart <= GesellschafterKontoart.AnteilAmRestlJahresBilanzErg) {
+				return GesellschafterKontoartGruppe.Ergebnisanteil;
+			}
+			return GesellschafterKontoartGruppe.WeiteresKonto;
+		}
+
+		/// <summary>
+		/// Returns the members of the group in ascending order of their numbers.
+		/// </summary>
+		public static GesellschafterKontoart[] GetKontoarten(this GesellschafterKontoartGruppe gruppe) {
+			List<GesellschafterKontoart> kontoarten = new List<GesellschafterKontoart>();
+			foreach (GesellschafterKontoart kontoart in Enum.GetValues(typeof(GesellschafterKontoart))) {
+				if (kontoart.GetGruppe() == gruppe) {
+					kontoarten.Add(kontoart);
+				}
+			}
+			return kontoarten.ToArray();
+		}
 	}
 }
